A sheet build report holds raw sizes, notes and merge counts, but cannot say which are worth showing, so every consumer must repeat those rules. Let the report itself answer whether its size applies, how many merges were missed, and whether it has details.

The report is a plain holder today. WidthMm and HeightMm are bare numbers, and MergesMade and MergesTotal are two counts that, as their comment says, go together. Nothing ties them to a conclusion, so whoever displays a report has to work it out. ImportViewModel does exactly that: it shows the size only when the report is not a schedule and the width is above zero, and it compares the two merge counts in more than one spot. A second consumer would have to rediscover the same rules and could easily get one slightly different.

I want the answers on the report, as read-only properties computed from the values already there. Stored flags would be one more thing for the builder to set and could disagree with the counts. Computed ones are right at whatever moment they are read, even while the report is still being filled. The conditions mirror the ones the view model applies, so it can move over later without a change in what the user sees. The existing setters stay as they are, so nothing that fills or reads a report has to change now.

With 3 merges made of 5, a reader currently gets just 3 and 5; the report will also give 2 missed and say that it has details, even with no notes. With 5 of 5 and no notes it gives 0 and no details, while a single note is enough to turn details on. If the made count ever exceeds the total, a plain subtraction would go negative, so I hold the result at zero, which agrees with a "total greater than made" check.

For the size, a width of 180 on a non-schedule counts as a size, while the same width on a schedule does not, nor does a width of 0. Height is left out of the test on purpose, because the view model looks only at the width. Tests should pin these cases, plus a fresh report, which has no size, no missed merges and no details.

@@ -66,6 +66,13 @@
         /// </summary>
         public double WidthMm { get; set; }
         public double HeightMm { get; set; }
+
+        /// <summary>
+        /// True when the size is worth showing. False for a schedule, and while WidthMm
+        /// is not above zero.
+        /// </summary>
+        public bool HasSize => !Schedule && WidthMm > 0;
+
         /// <summary>
         /// Notes is get-only and starts empty. Add to it rather than replacing it.
         /// </summary>
@@ -76,5 +83,15 @@
         /// </summary>
         public int MergesMade { get; set; }
         public int MergesTotal { get; set; }
+
+        /// <summary>
+        /// Merges that were not made, for example 2 when 3 were made of 5. Never negative.
+        /// </summary>
+        public int MergesMissed => MergesTotal > MergesMade ? MergesTotal - MergesMade : 0;
+
+        /// <summary>
+        /// True when there is more to tell than the outcome itself: a note or a missed merge.
+        /// </summary>
+        public bool HasDetails => Notes.Count > 0 || MergesMissed > 0;
     }
 }
